The TCP client drops the connection for any incoming frame whose body is larger than a fixed 10,240,000 bytes, and nobody creating a client can change that. Let the creator choose the largest accepted body length, rejecting a limit below one byte. Clients created as today must keep the current limit. Since the limit can then vary, the error for a rejected length should also state the limit in force.

The receive loop gets a body length from the parsed header and compares it with a literal: anything negative or greater than 10240000 goes to Close with an ArgumentOutOfRangeException. The only constructor takes no arguments and just allocates the two four-byte buffers, so the number cannot be influenced from outside. A client that expects larger replies loses its connection on a well-formed frame, and one that only expects small messages has no way to refuse a large one early.

I want the limit to be a property of the client instance, fixed when it is created. A second constructor taking the limit does that, and the parameterless one chains to it with the same 10240000 as a named default, so existing creation code still compiles and gets the same threshold. A settable property would also work, but then the value could change while the receive loop is comparing against it; a readonly field avoids that question. Reading the limit from the shared context settings would need a new setting elsewhere and would apply one value to every client, which is more than this need calls for.

Take a header announcing 12,000,000 bytes. Today it exceeds the literal and the connection closes, and it still does for a client created without arguments. With a limit of 16,000,000 the same length passes the check and the loop carries on with the frame. In the other direction, a 500,000-byte body passes today, while a client limited to 65,536 closes on it. The comparison stays strictly greater-than, so a body exactly as long as the limit is accepted, and negative lengths are refused whatever the limit is.

A limit of zero or less makes no sense for a client that is meant to receive replies, so the new constructor throws ArgumentOutOfRangeException for anything below one. The base constructor has already run by then, which I accept because a bad limit is a programming mistake. The exception raised for a rejected frame carries the length and the header bytes but not the threshold; that is fine while there is only one, but ambiguous once clients differ. I append the limit after the header bytes, so the existing text keeps its order and only gains one line. The comment beside the check quotes 10,240,000 and has to speak of the configured limit instead.

A test should pin down that a default client accepts 10,240,000 and refuses 10,240,001, that a client with a custom limit accepts that exact length and refuses one byte more, that the refusal message contains the limit, and that limits of 0 and -1 throw at construction. A much higher limit probably means larger receive buffers staying in memory, which is for whoever raises it to weigh.

@@ -32,8 +32,33 @@
 		private readonly byte[] headerBytes;
 		private readonly byte[] pongBytes;
 		
-		public ThreadedTcpClientWrap() : base()
-		{
+		/// <summary>
+		/// Largest frame body, in bytes, that is accepted when the creator gives no other limit.
+		/// </summary>
+		private const int DEFAULT_MAX_BODY_LENGTH = 10240000;
+		
+		/// <summary>
+		/// Largest frame body, in bytes, that this client accepts. A longer one closes the
+		/// connection.
+		/// </summary>
+		private readonly int maxBodyLength;
+		
+		public ThreadedTcpClientWrap() : this(DEFAULT_MAX_BODY_LENGTH)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a client with its own limit for incoming frame bodies. A body of exactly
+		/// maxBodyLength bytes is still accepted.
+		/// </summary>
+		public ThreadedTcpClientWrap(int maxBodyLength) : base()
+		{
+			if (maxBodyLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxBodyLength", maxBodyLength, "The limit must be at least one byte!");
+			}
+			
+			this.maxBodyLength = maxBodyLength;
 			this.headerBytes = new byte[4];
 			this.pongBytes = new byte[4];
 		}
@@ -77,11 +102,11 @@
 					
 					OpCodes type;
 					int length = TcpHelper.ParseHeader(this.headerBytes, out type);
-					// Negative lengths or bodies above 10,240,000 bytes close the connection; the
+					// Negative lengths or bodies above maxBodyLength close the connection; the
 					// loop goes on only while Connected still reports true.
-					if ((length < 0) || (length > 10240000))
-					{
-						this.Close("ReceiveLoop.MessageSize", new ArgumentOutOfRangeException("length", length, "Out of range!" + "\r\n" + "HeaderBytes:" + StringUtil.ToString(this.headerBytes)));
+					if ((length < 0) || (length > this.maxBodyLength))
+					{
+						this.Close("ReceiveLoop.MessageSize", new ArgumentOutOfRangeException("length", length, "Out of range!" + "\r\n" + "HeaderBytes:" + StringUtil.ToString(this.headerBytes) + "\r\n" + "MaxBodyLength:" + this.maxBodyLength));
 						continue;
 					}
 
